Deck rows can only be compared for strict equality. An item that starts cleared and gets just a deck type and a label never equals a loaded row, because its sequence is still -1. Stream category cannot be used to pick rows at all.

We want to look up deck rows by a partially filled item, singly or across a list. Any id or label left unset should accept every value, and labels should match regardless of case or surrounding spaces. Record status should play no part. List results should keep their incoming order. Existing equality and sorting must stay as they are.

The class offers one notion of sameness, and it is strict. Its header says equality compares Label, DeckSequence and DeckTypeId only, and the remark above the object overload calls it a very "True equals" comparison, giving a DeckSequence of -1 versus 1 as the case that motivates it. That is the right behaviour for asking whether two rows are identical, but it leaves no answer to the question of whether a row fits what the caller has specified so far.

The need comes from how items begin life. The constructor calls Clear, which puts -1 in every id and an empty string in the label. Anyone who wants to find a row by a few known fields naturally takes a fresh item and fills in those fields. CorpDeckSet does set only DeckTypeId and Label on a new item, probably to look something up, though how it uses the item afterwards still has to be checked. With strict equality, the untouched -1 in DeckSequence counts as a real value and defeats the comparison.

Take a loaded row with StreamCategoryId 2, DeckSequence 4, DeckTypeId 7 and Label "Price", and a fresh item given DeckTypeId 7 and Label "Price". Equality says false today, since 4 is not -1, even though both supplied fields agree. With the new Matches method, the row accepts that item: StreamCategoryId and DeckSequence are unset in the criteria and accept anything, 7 equals 7, and the labels agree. It still accepts it if the label is typed as " price ". Equality goes on returning false in both cases.

A second example shows the other gap. Suppose the criteria hold only StreamCategoryId 3. Equality never looks at that field, as its own summary says, so it cannot separate categories at all. Matches compares 3 with the row's 2 and returns false, while a row in category 3 passes whatever its sequence, type or label. So the stream category becomes usable for selection without touching what equal means.

The tempting shortcut is to loosen Equals so that -1 acts as a wildcard. I reject that. The existing remark states on purpose that cleared values must not be taken for record values, and a wildcard equality would not be transitive: a blank item would equal two rows that differ from each other. Anything relying on the equality operators or on list searches would quietly change its answers. A separate, openly one-directional method keeps the strict meaning intact, and the documentation on both Equals overloads can point to it for the looser question.

The direction matters, so I make it explicit. The row is the receiver and the criteria are the argument, and only unset fields of the criteria are ignored. If the criteria ask for DeckSequence 4 and the row itself still holds -1, the answer is false, because the row does not have the requested value. Swapping the two sides can give a different result, which is exactly why this should not be dressed up as equality.

The unset marker deserves a name once two pieces of code depend on it. Clear writes -1 three times, and the matching rule has to recognise the very same number. I introduce UnsetId with the value -1 and use it in both, so the cleared state and the wildcard rule cannot drift apart. Cleared items hold the same numbers as before. The price is that Matches cannot be used to ask for rows whose id really is -1; strict equality remains available for comparing such items.

For labels, I trim both sides and compare with CurrentCultureIgnoreCase. That follows the deck editor view models, which already trim labels and compare them with the same setting, and the separate label comparer, which ignores case as well. A label that is null, empty or only spaces counts as unset, since Label has a public setter and a blank filter should not hide every row. A null label on the row is treated as empty, so it fails against a real requested label instead of throwing.

Status stays out of the test. Clear sets it to Clean, and rows filled from the database also get Clean, so there is no value that could mean "not specified". If it took part, every fresh item would silently demand clean rows. The same reasoning does not apply to StreamCategoryId, which has a proper unset value, so that one is included even though equality ignores it.

Most uses will probably run over a list, so I add a static FindMatches beside the comparison code. It walks the given rows, keeps those that match and returns a new list in the incoming order. I do not sort the result: ordering here looks at DeckSequence only, and a caller may already have sorted by label. An item with nothing set returns every row, which is the consistent reading of a blank filter.

Null criteria are a caller mistake and not a blank filter, so Matches throws ArgumentNullException. That check runs per row, which means FindMatches over an empty sequence simply returns an empty list. I do not add handling for null entries inside the sequence, because a list of deck rows has no reason to contain them. CompareTo and Compare keep their present bodies, so sorting gives the order it gives now.

Tests should pin the wildcard for each id separately, a mismatch on each field when it is set, and the fully blank criteria accepting a row. They should also cover the "Price" against " price " case, the one-way behaviour when the row itself is unset, and differing status having no effect. For FindMatches, a mixed list should come back filtered and in its original order. One more test should assert that Equals still rejects the partial item, since keeping that strictness is the main promise here.

@@ -3,6 +3,8 @@
  * defines equality and ordering for it. Equality compares Label, DeckSequence and DeckTypeId only,
  * while ordering uses DeckSequence alone, so two items can sort as equal without being Equal. The
  * constructor calls Clear, which sets every id to -1, the label to empty and the status to Clean.
+ * Matches is the looser test for lookups: criteria fields that are still unset accept any row value,
+ * and labels match without regard to case or surrounding spaces. Status takes no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 namespace PRIVARA.PhdSql.Tables.Corp {
   public class DeckSetStruc : IEquatable<DeckSetStruc>, IComparer<DeckSetStruc>, 
       IComparable<DeckSetStruc> {
+    /// <summary>
+    /// Value of an id that has not been set. Matches reads it as "any value".
+    /// </summary>
+    public const int UnsetId = -1;
+
     public int StreamCategoryId { get; set; }
     public int DeckSequence { get; set; }
     public int DeckTypeId { get; set; }
@@ -22,15 +29,15 @@
       Clear();
     }
     public void Clear() {
-      StreamCategoryId = -1;
-      DeckSequence = -1;
-      DeckTypeId = -1;
+      StreamCategoryId = UnsetId;
+      DeckSequence = UnsetId;
+      DeckTypeId = UnsetId;
       Label = String.Empty;
       Status = RecordStatus.Clean;
     }
     /// <summary>
     /// Very "True equals" comparison because clear list values can equal record values
-    /// such as DeckSequence set to -1 versus 1.
+    /// such as DeckSequence set to -1 versus 1. Use Matches to look up rows by a partly filled item.
     /// </summary>
     /// <param name="struc"></param>
     /// <returns></returns>
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// Returns false at the first field that differs, so StreamCategoryId and Status never affect
-    /// the result.
+    /// the result. Labels are compared exactly, letter case included, and unset values are compared
+    /// like any other value; see Matches for the looser test.
     /// </summary>
     public bool Equals(DeckSetStruc struc) {
       bool retVal = true;
@@ -90,6 +98,37 @@
       return retVal;
     }
     
+    /// <summary>
+    /// Tells whether this row fits the criteria. Only unset fields of the criteria are ignored, so
+    /// a row whose own DeckSequence is unset does not match criteria asking for sequence 4.
+    /// </summary>
+    /// <param name="criteria">Item holding the wanted values, the rest left as Clear sets them</param>
+    /// <returns>True when every field set in the criteria agrees with this row</returns>
+    public bool Matches(DeckSetStruc criteria) {
+      if (criteria == null) {
+        throw new ArgumentNullException("criteria");
+      }
+
+      return idMatches(criteria.StreamCategoryId, StreamCategoryId)
+          && idMatches(criteria.DeckSequence, DeckSequence)
+          && idMatches(criteria.DeckTypeId, DeckTypeId)
+          && labelMatches(criteria.Label, Label);
+    }
+
+    private static bool idMatches(int wanted, int actual) {
+      return (wanted == UnsetId) || (wanted == actual);
+    }
+
+    private static bool labelMatches(string wanted, string actual) {
+      string wantedLabel = (wanted ?? String.Empty).Trim();
+      if (wantedLabel.Length == 0) {
+        return true;
+      }
+
+      string actualLabel = (actual ?? String.Empty).Trim();
+      return String.Equals(wantedLabel, actualLabel, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     public int CompareTo(DeckSetStruc ls) {
       return Compare(this, ls);
     }
@@ -100,5 +139,22 @@
     public int Compare(DeckSetStruc ls, DeckSetStruc rs) {
       return ls.DeckSequence.CompareTo(rs.DeckSequence);
     }
+
+    /// <summary>
+    /// Collects the rows that match the criteria, in the order they are given. Criteria with
+    /// nothing set return every row.
+    /// </summary>
+    public static List<DeckSetStruc> FindMatches(IEnumerable<DeckSetStruc> decks, 
+        DeckSetStruc criteria) {
+      List<DeckSetStruc> found = new List<DeckSetStruc>();
+
+      foreach (DeckSetStruc deck in decks) {
+        if (deck.Matches(criteria)) {
+          found.Add(deck);
+        }
+      }
+
+      return found;
+    }
   }
 }
